HandleRequest spells out the same STA-thread start of the reboot twice: once for the first attempt and once for the retry in the catch block. The two copies can drift apart. The retry should be guaranteed to start the reboot exactly as the first attempt does, with the same server, title, message and reason.

Today HandleRequest reads `_title`, `msg` and `reason` into locals and defaults an empty `msg` to "No Reason Given". When `threaded` is true it calls `StaThreadRunner.Instance.StartSTAThread` with a lambda that runs `ShutdownSystem(request.ServerName)`, followed by `_title, msg, reason`. If that throws and `threaded` is true, the catch block repeats the same call character for character. The retry is only correct while both copies match. Any future change to how the STA thread is started, such as a different server name or argument order, has to be made in two places. Missing one would make the retry behave differently from the first attempt.

I want a single private method that starts the reboot on an STA thread, called from both places. The cleanest way to write it is to pass the request and the already defaulted `msg`. `msg` can certainly be passed as a string, because `String.IsNullOrEmpty` accepts it. Title and reason are then read from `request.DisplayMessage.Title` and `request.Reason` inside the helper, so I never need to spell out their types. That makes the `_title` and `reason` locals unnecessary, so they go. I could instead build a local `Action` that captures the locals. A named method is easier to read, though, and it keeps the lambda nesting out of HandleRequest.

Behaviour does not change. `request.DisplayMessage` is still dereferenced for `Body` before the shutdown is attempted, so a missing display message fails at the same point. The request is not modified between the two reads, so Title and Reason keep their values. The comment saying that title and reason pass through unchanged stays true. The inline path (`threaded` false) and the replacement exception are untouched. `ShutdownSystem` and the public surface stay as they are, and the module still constructs the command with no arguments.

Example: with `threaded` true, ServerName "ts01" and an empty body, the first attempt calls StartSTAThread with the request's title, "No Reason Given" and the request's reason, both before and after the change. If that first call throws, the retry now goes through the same helper and so gets identical arguments by construction. A test should confirm that both attempts receive the same title, message and reason, and that the non-threaded failure still throws the same message.

@@ -72,9 +72,7 @@
             }
 
 
-            var _title = request.DisplayMessage.Title;
             var msg = request.DisplayMessage.Body;
-            var reason = request.Reason;
             // Only an empty body gets the default text; title and reason pass through unchanged.
             if (String.IsNullOrEmpty(msg))
             {
@@ -86,10 +84,7 @@
             {
                 if (threaded == true)
                 {
-                    StaThreadRunner.Instance.StartSTAThread(new Action(() =>
-                    {
-                        ShutdownSystem(request.ServerName);
-                    }), _title, msg, reason);
+                    StartShutdownOnStaThread(request, msg);
                 }
                 else
                 {
@@ -105,11 +100,23 @@
                 }
 
 
-                StaThreadRunner.Instance.StartSTAThread(new Action(() =>
-                {
-                    ShutdownSystem(request.ServerName);
-                }), _title, msg, reason);
+                StartShutdownOnStaThread(request, msg);
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Runs ShutdownSystem for request.ServerName on an STA thread, passing the request's
+        /// title and reason together with the already defaulted message body.
+        /// </summary>
+        private void StartShutdownOnStaThread(DraroTecRequest request, string msg)
+        {
+            StaThreadRunner.Instance.StartSTAThread(new Action(() =>
+            {
+                ShutdownSystem(request.ServerName);
+            }), request.DisplayMessage.Title, msg, request.Reason);
         }
 
 
